An interval-based analytics event can report the wrong bucket when its indicator changes again before the event is sent. The interval that made the event dirty is looked up afresh from the latest value, so a newly reached track-once interval can be saved as reached yet never reported, an already reported one can go out twice, or the subclass gets null.

The event should report the interval that triggered it. If several trigger before sending, a waiting track-once interval must not give way to a repeatable one; otherwise the latest wins. When each value is sent before the next, results stay as they are.

SetIndicator and GetCurrentInterval each do their own interval lookup, and the only thing that connects them is the indicator field. SetIndicator overwrites that field on every call, whether or not the value ends up marking the event dirty. GetCurrentInterval then looks the interval up again from whatever value is there at that moment. That works only if nothing calls SetIndicator between the moment the event becomes dirty and the moment a subclass's Send reads the interval.

Nothing in these lines guarantees that. The name SetDirty suggests that sending is probably deferred to some later flush, though its body belongs to the base class and I have to check it. If it is deferred, a currency balance or a counter can easily move twice in between. The card, currency and energy events pass a count into SetIndicator, and several of the subclasses read the result back through GetCurrentInterval, so they all depend on that one field being untouched.

The damage is worst for track-once intervals, and trackOnce defaults to true in the Interval constructor. SetMaxIndex saves the new maximum before the event goes out. If the value then drops, Send reports the lower interval, and the higher one no longer beats the stored maximum. Since it is track-once, the other branch does not mark it dirty either, so it is never reported at all.

Take two track-once intervals, 0 to 499 and 500 to 1399, with the first already reported. SetIndicator(600) saves index 1 and marks the event dirty, then SetIndicator(200) arrives before the send. Under the present lines GetCurrentInterval looks up 200 and gives 0 to 499, which has already been reported once, while 500 to 1399 is lost. With the new lines the 600 call keeps 500 to 1399 as the pending report, the 200 call does not qualify and leaves it alone, and GetCurrentInterval gives 500 to 1399.

A second case goes wrong in another way. If the value after 600 lies outside every interval, say -1, the present lookup finds nothing and GetCurrentInterval returns null, although the event is dirty for a perfectly good reason. With the pending report in place, the subclass still receives 500 to 1399. This holds for repeatable intervals too, because any interval that marks the event dirty is kept unless a track-once one is already waiting.

So the cure is to remember the interval that caused the dirty mark instead of deriving it again. I keep it in a small private PendingReport object, set in both branches of SetIndicator just before SetDirty. The order matters: if SetDirty turns out to send at once, the report is already there to be read. Simply not storing the indicator when the value does not qualify would cover part of this, but it would still let a repeatable interval overwrite a track-once one that is waiting, and it would change what GetCurrentInterval returns for a value that never qualified.

When two qualifying values arrive before a send, one has to win, because a subclass reads a single interval. My rule lives in YieldsTo: the newer interval replaces the waiting one if the newer is track-once or the waiting one is repeatable. A waiting track-once interval therefore survives a repeatable newcomer, which can qualify again on a later call. Between two track-once intervals the newer one wins; it can only have qualified by beating the stored maximum, so it is the higher of the two. The lower one is then skipped, just as it is when the value jumps straight past it, and I accept that because the stored state records only the highest index.

The pending report also needs an end, otherwise a track-once interval would block every repeatable one forever. I have no hook here that tells me a send has finished, so I treat the read in GetCurrentInterval as the pick-up. I do not clear the report there, because a Send that asks twice should get the same answer both times. Instead Read sets a flag, and the next SetIndicator call discards a report that has been read before it looks at the new value. A subclass that never asks for the interval simply leaves an unread report behind, which affects nothing it uses.

With no report pending, GetCurrentInterval falls through to the existing lookup on the latest indicator. That keeps today's answers for a value that did not mark the event dirty, including null outside every interval. The ordinary sequence of one SetIndicator followed by one read also gives the same interval as before, since the kept interval is the one at the index the lookup just found.

The saving of the maximum stays where it is. I did consider delaying SetMaxIndex until the interval is read, which would also cover a shutdown before the send, but that would change when the profile is written and would leave a subclass that never reads its interval without a stored maximum. It is a separate decision, and this fix does not need it. The property key and the stored index are untouched, so existing profiles keep their meaning.

The class summary has to change with this, because it says that GetCurrentInterval repeats the lookup on the same indicator. That is the very assumption that fails. The new wording describes the kept interval, which one wins, and when null can still come back. The signatures of SetIndicator, GetCurrentInterval and the constructor stay as they are, so subclasses need no changes.

A test should use a small subclass that exposes the two protected methods. It should pin down 600 followed by 200, 600 followed by an out-of-range value, and a waiting track-once interval followed by a repeatable one, all read only at the end. It should also check that two reads in a row agree, that a new SetIndicator after a read starts fresh, and that two rising track-once intervals without a read between them yield the higher.

@@ -2,9 +2,12 @@
 /// Base for events that report which bucket a numeric indicator falls in. SetIndicator finds the
 /// first interval containing the value and marks the event dirty in two cases: when that interval's
 /// index beats the highest index stored in local properties, in which case the new maximum is
-/// saved, or when the interval is not track-once. A subclass's Send then calls GetCurrentInterval,
-/// which repeats the lookup on the same indicator. Values outside every interval do nothing, and
-/// GetCurrentInterval returns null for them.
+/// saved, or when the interval is not track-once. The interval that marked the event dirty is kept
+/// until a subclass's Send reads it with GetCurrentInterval, so values that arrive before the send
+/// cannot hide it. If several intervals qualify before the send, the latest one is reported, except
+/// that a waiting track-once interval does not give way to a repeatable one. Values outside every
+/// interval never mark the event dirty, and GetCurrentInterval returns null for them when no
+/// interval is waiting.
 /// </summary>
 public abstract class IntervalBasedAnalyticsEvent : AnalyticsEventBase
 {
@@ -12,6 +15,9 @@
 	private Interval[] intervals;
 
 	private float indicator;
+
+	// Interval that marked the event dirty, null when there is nothing to report.
+	private PendingReport pendingReport;
 
 	protected IntervalBasedAnalyticsEvent(string keyForProperties, Interval[] intervals)
 	{
@@ -37,6 +43,22 @@
 		return indexFound;
 	}
 
+	private void KeepForReport(Interval interval)
+	{
+		if (pendingReport == null || pendingReport.YieldsTo(interval))
+		{
+			pendingReport = new PendingReport(interval);
+		}
+	}
+
+	private void ForgetReadReport()
+	{
+		if (pendingReport != null && pendingReport.IsRead)
+		{
+			pendingReport = null;
+		}
+	}
+
 	private int GetMaxIndex()
 	{
 		HCPlayerProfileLocalProperties properties = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileLocalProperties>();
@@ -57,6 +79,9 @@
 	{
 		this.indicator = indicator;
 
+		// A report that Send has already picked up must not compete with the new value.
+		ForgetReadReport();
+
 		int index = GetIntervalIndexForIndicator(indicator);
 		if (index >= 0)
 		{
@@ -64,10 +89,12 @@
 			if (index > maxIndex)
 			{
 				SetMaxIndex(index);
+				KeepForReport(intervals[index]);
 				SetDirty();
 			}
 			else if(!intervals[index].TrackOnce)
 			{
+				KeepForReport(intervals[index]);
 				SetDirty();
 			}
 		}
@@ -75,6 +102,12 @@
 
 	protected Interval GetCurrentInterval()
 	{
+		if (pendingReport != null)
+		{
+			return pendingReport.Read();
+		}
+
+		// Nothing marked the event dirty since the last read, so describe the latest value.
 		int index = GetIntervalIndexForIndicator(indicator);
 		if (index >= 0)
 		{
@@ -82,6 +115,35 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// An interval that marked the event dirty, and whether it has been read for sending. It stays
+	/// readable after the first read, so repeated reads within one Send agree.
+	/// </summary>
+	private class PendingReport
+	{
+		public PendingReport(Interval interval)
+		{
+			Interval = interval;
+		}
+
+		public Interval Interval { get; private set; }
+		public bool IsRead { get; private set; }
+
+		public Interval Read()
+		{
+			IsRead = true;
+
+			return Interval;
+		}
+
+		public bool YieldsTo(Interval newer)
+		{
+			// A track-once interval qualifies only once, while a repeatable one can qualify again
+			// later. A newer track-once interval always has the higher index.
+			return newer.TrackOnce || !Interval.TrackOnce;
+		}
 	}
 
 	protected class Interval
